Whatever the user does on this computer while a session synchronization is running can be lost. If they make this computer the executor while a background run is finishing, the request can be dropped silently and the old executor stays. If they change a task while a run is talking to the cloud, and that run has cloud changes to bring in, the local save restores the task as it was before. Both should survive: the designation has to take effect, and the task change has to stay in the plan and reach the cloud with the next synchronization.

Two pieces of local state can move while a synchronization is in flight: the wish to make this computer the executor, and the local session plan. The present code looks at both early in an attempt and acts on them again at the end, as if nothing could have happened in between. In between lies the exchange with the cloud, which is the slowest part of the run, so the gap is a real one and not a theoretical interleaving of two instructions.

The designation is a single bool. `DesignateThisComputerAsync` sets `_designate` to true before it waits for the running synchronization. The attempt reads the flag when it settles the executor, and after the save it sets the flag to false without asking whether the value it clears is the value it read. The comment on the method promises that the designation is written even while a background sync is running, and this is exactly the case in which that promise can fail.

Take a background run that has passed the executor decision with `_designate` false, while another computer is the executor. The user designates this computer, so the flag becomes true and the call waits. The background run then finishes and sets the flag to false. The waiting run starts, finds false and an executor that is not null, and keeps the other computer. The call completes normally, so nothing tells the user that the request has gone.

The smallest repair would be to copy the bool into a local at the decision and clear the field only if the copy was true. That fixes the example, but it still merges two requests when one arrives before the decision and another after it: the second would be wiped by the run that served the first. If another computer took the role between the two runs, the second call would then do nothing. A count has no such hole, and it costs one more field.

So each call increments `_designationsRequested`, and an attempt reads that count once, just before it decides. A count different from `_designationsHonoured` means a request is open. At the end the attempt records the count it read, not the current one. In the example the background run reads 0 and records 0, the call has raised the count to 1, and the waiting run sees 1 against 0 and claims the role. If it succeeds it records 1, and later runs go back to keeping whatever executor exists.

The property the old flag did have is preserved. An attempt that hits a conflict goes round again before it reaches the assignment, and one that throws in the upload or the local save never gets there, so the request stays open in both cases. A retry also reads the count afresh, so a designation that arrives during the first attempt is already served by the second. The increment goes through `Interlocked` because it happens outside the lock; the honoured value is only written inside it.

The plan has the same flaw in a costlier form. When the merge has altered the local tasks, the save uses `plan with` the merged tasks, where `plan` is the copy read at the start of the attempt. Anything saved to the store since then is replaced, and that covers the other members of the plan as well as the tasks. Say the local plan holds task A, enabled, and the cloud adds task B. The merge gives A and B. During the upload the user disables A. The present lines save A enabled together with B, and the user's change is gone.

The save therefore has to start from the plan as it stands at that moment. `SaveMergedAsync` loads it again and compares its tasks with the ones the merge began from. If they are equal, the merged tasks are saved as they are today. If they differ, I have two sets of changes with a known common ancestor, which is what the existing `Merge` is for: the starting tasks are the ancestor, the fresh tasks the local side and the merged tasks the cloud side. In the example the inputs are A enabled, A disabled, and A enabled with B, so the expected result is A disabled plus B.

I considered throwing the attempt away and starting over when the plan has moved. By then the cloud may already have accepted the document, and a user who keeps changing tasks could use up the attempts and turn ordinary work into an exception. Combining the tasks in place avoids that. The baseline in the journal must stay the merged tasks and not the combined ones, because the merged tasks are what the cloud holds. With A enabled in the baseline and A disabled locally, the next run sees a local change and uploads it; a baseline with A disabled would make the cloud's old value look like the newer one.

A few cases follow from this. A task deleted during the run is missing from the fresh side but present in the ancestor, so it should stay deleted. If the user happens to make the same change as the cloud, the combined tasks equal the fresh ones, nothing is written, and `saved` stays false. The version becomes the larger of the fresh plan's and the one already worked out, so it cannot go backwards. If both sides alter the same value in that window, the merger's usual conflict rule decides; I still have to check that this rule is acceptable here.

A small window remains between the second load and the save, since this code has no conditional save to lean on. It shrinks from a cloud exchange to two adjacent store calls, which I accept. The desk is constructed with a document client, a plan store and a journal path, and none of that changes, nor do the journal and the cloud document.

Tests should use a fake client that runs a callback during the upload. One case designates from that callback while another computer is executor and expects this computer to hold the role after both runs. One disables A while the cloud adds B, expects both results locally, and expects the next run to upload A disabled. A third leaves the plan alone and expects the merged tasks to be saved just as they are now.

@@ -2,10 +2,11 @@
  * Keeps a session plan in step between a local store and a cloud settings document that an
  * account's computers share, and records which installation is the executor. Each synchronization
  * fetches the cloud document and three-way merges its tasks with the local ones against the last
- * agreed baseline. It writes the result back under an ETag check, saves the merged tasks locally
- * and stores the accepted document, its ETag and the merged tasks as a journal file. One semaphore
- * lets only one synchronization run at a time, and Changed fires when tasks, executor or shared
- * runs differ afterwards.
+ * agreed baseline. It writes the result back under an ETag check, carries the merged tasks into
+ * the local plan as it stands by then, and stores the accepted document, its ETag and the merged
+ * tasks as a journal file. One semaphore lets only one synchronization run at a time; task changes
+ * and designations that arrive during a run are kept for the next one. Changed fires when tasks,
+ * executor or shared runs differ afterwards.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -52,10 +53,16 @@
     private Journal? _journal;
     private Guid? _installation;
     /// <summary>
-    /// Set by DesignateThisComputerAsync and cleared only after an attempt completes, so a skipped
-    /// or failed synchronization keeps the request for the next one.
-    /// </summary>
-    private bool _designate;
+    /// Counts the calls to DesignateThisComputerAsync, and can rise while a synchronization is
+    /// running.
+    /// </summary>
+    private int _designationsRequested;
+    /// <summary>
+    /// The request count that the last completed attempt acted on, written only under _sync. A
+    /// different _designationsRequested means a request is open, so a skipped or failed
+    /// synchronization, or one that had already settled the executor, keeps it for the next one.
+    /// </summary>
+    private int _designationsHonoured;
 
     public CloudSessionDesk(
         ICloudSettingsClient client,
@@ -91,10 +98,11 @@
 
     /// <summary>
     /// Waits for the lock instead of skipping, so the designation is written even while a
-    /// background sync is running.
+    /// background sync is running. If that sync has already settled the executor, the request stays
+    /// open for the one started here.
     /// </summary>
     public async Task DesignateThisComputerAsync(CancellationToken cancellationToken = default) {
-        _designate = true;
+        Interlocked.Increment(ref _designationsRequested);
         await SynchronizeAsync(cancellationToken, waitForRunning: true);
     }
 
@@ -133,10 +141,13 @@
                     ? localTasks
                     : Merge(_journal.Baseline ?? new JsonArray(), localTasks, remoteTasks);
                 var executor = remote.Executor;
+                // Read once per attempt: a designation that arrives after this line has no part in
+                // the document below, so this attempt must not mark it as honoured.
+                var requested = Volatile.Read(ref _designationsRequested);
                 // && binds tighter than ||, so this computer claims the executor role when
                 // designated, or when there is no executor and at least one local task is enabled.
                 // An existing executor is otherwise kept.
-                if (_designate || executor is null
+                if (requested != _designationsHonoured || executor is null
                     && plan.Tasks.Any(task => task.Enabled))
                     executor = new Executor(installation, machineName, _time.GetUtcNow());
                 // The larger version wins: local 3 and remote 5 give 5, and a missing remote plan
@@ -174,19 +185,12 @@
                     }
                 }
                 // The local store is written only when the merge changed the local tasks.
-                if (!JsonNode.DeepEquals(merged, localTasks)) {
-                    var tasks = merged
-                        .Select(task => JsonSerializer.Deserialize<SessionTaskDefinition>(task, TaskJson)!)
-                        .ToList();
-                    await store.SavePlanAsync(plan with {
-                        Version = version,
-                        Tasks = tasks
-                    }, cancellationToken);
-                    saved = true;
-                }
-                _designate = false;
+                if (!JsonNode.DeepEquals(merged, localTasks))
+                    saved = await SaveMergedAsync(localTasks, merged, version, cancellationToken);
+                _designationsHonoured = requested;
                 // The merged tasks become the baseline, so the next merge treats them as the
-                // common ancestor.
+                // common ancestor. They are what the cloud holds; a task changed locally during
+                // this run differs from them and is therefore uploaded by the next one.
                 _journal = new Journal(
                     Read(accepted.Document),
                     accepted.ETag,
@@ -254,6 +258,35 @@
         return JsonNode.Parse(merged.Document.GetProperty("tasks").GetRawText())!.AsArray();
     }
 
+    /// <summary>
+    /// Carries the merged tasks into the local plan as it stands now, because the plan may have
+    /// been changed while the cloud was being contacted. Everything but the tasks and the version
+    /// comes from the freshly loaded plan. Returns false when that plan already holds the result
+    /// and nothing was written.
+    /// </summary>
+    private async Task<bool> SaveMergedAsync(
+        JsonArray started,
+        JsonArray merged,
+        int version,
+        CancellationToken token) {
+        var current = await store.LoadPlanAsync(token);
+        var currentTasks = Tasks(current.Tasks);
+        // Tasks that moved on since the merge began are combined with its result; the tasks it
+        // began from are the common ancestor of both.
+        var result = JsonNode.DeepEquals(currentTasks, started)
+            ? merged
+            : Merge(started, currentTasks, merged);
+        if (JsonNode.DeepEquals(result, currentTasks)) return false;
+        var tasks = result
+            .Select(task => JsonSerializer.Deserialize<SessionTaskDefinition>(task, TaskJson)!)
+            .ToList();
+        await store.SavePlanAsync(current with {
+            Version = Math.Max(current.Version, version),
+            Tasks = tasks
+        }, token);
+        return true;
+    }
+
     private static JsonArray Tasks(IEnumerable<SessionTaskDefinition> tasks) =>
         new(tasks.Select(task =>
             JsonSerializer.SerializeToNode(task, TaskJson)).ToArray());
